The options tests only cover the happy path of saving. Nothing checks that values changed on the options screen without pressing Save are thrown away on the next start. Nothing checks that a second save replaces the first rather than being ignored or merged badly. Nothing checks that Reset Keys itself is remembered after a restart rather than only repainting the label. These are the cases where a settings screen usually goes wrong, so the suite should pin them down. The existing checks should stay as strict as they are now.

Today the options tests cover two things about the options screen. In the first, a key is rebound, the ship flies with it, the binding is read back after `Restart`, and `Button - Reset Keys` puts the primary label back to "W". In the second, sound, field of view, name, crosshair, resolution and quality are set, `Button - Save` is clicked, and after `Restart` every value is read back. Both are positive paths: something is written and then found again.

The gaps sit on the other side of that. First, no test shows that saving is what persists the options. If the screen wrote each value to PlayerPrefs the moment it changed, or the menu saved when it closed, the second test would still pass. A player who changed the options and left without saving would get those values anyway. Second, only one save is ever made, so a save that only writes keys not already present, or that keeps a stale copy somewhere, would go unnoticed. Third, the key test checks "W" on the label straight after the reset click, in the same session. If Reset Keys only repaints the row and never writes the defaults back, the next start would read Alpha9 again, and nothing would catch it.

I want one test for each of those. Two of them need to fill the options screen the same way the save test does, and two need to compare everything the screen shows. So I first pull the six setter lines into a helper, `SetOptions`, which takes sound, field of view, name, crosshair, resolution and quality. The save test then calls it with exactly the values it uses now: 0.5, 0.5, "Ace", "Red", "1920 x 1080", "Fast". Its assertions stay line for line.

The second helper, `Shown`, returns an object array with seven entries: the sound slider value, the field-of-view label text, the name input, the crosshair input, and the three popup selections. I use an object array rather than strings so the sound value is compared as the float it is, with no formatting step that could hide a difference. xUnit's `Assert.Equal` on two sequences compares element by element, so a mismatch names the position. I read the field of view through its label, as the existing test does, rather than the slider. The label is what the player sees, and it is already checked across a restart in the "110" check.

For the unsaved case I take `Shown()` right after the options screen opens. Then I apply the same six values with `SetOptions` and call `Restart` without clicking Save. The screen after restart must match the snapshot exactly. I also assert that the name is not "Ace", because otherwise the test could pass vacuously. If every default happened to equal the chosen values, the snapshot comparison would prove nothing. A default player name of "Ace" is very unlikely, so that extra check makes sure something really differed. Before restart I assert the name input reads "Ace", which shows the change really took hold on the screen and was then dropped.

For the repeated save, I make the first save and call `Restart`. Then, on the reopened screen, I change the sound slider to 0.25 and the name to "Bee". I take `Shown()` before clicking Save the second time and restart again. I take the snapshot before the click on purpose. Save may well close the options screen, and `GameObject.Find` does not see inactive objects, so reading afterwards could fail for reasons unrelated to what is under test. For the same reason I restart between the two saves instead of saving twice in one session. `Restart` always ends with the options screen open, so every read happens on a screen known to be showing.

After the second restart the screen must equal the snapshot. I also name the two changed values explicitly: sound 0.25f and name "Bee". The field of view was left alone the second time, so its label must still read "110" from the first save, which shows the second save did not wipe untouched values. As an example, under the present tests a save that kept "Ace" would pass unnoticed. Under the new test, "Ace" after the second restart fails against the expected "Bee".

0.25 is exact in binary floating point, and PlayerPrefs stores floats as floats, so comparing sound values with `Assert.Equal` on floats is safe. The existing test already does the same with 0.5.

For the keys, I extend the first test after the Reset Keys click. Besides the label, I assert that `cInput.GetText("ThrustForward", 1)` reads "W" in that session, which ties the label to the binding the game really uses. Then I call `Restart` again and assert both the binding and the label read "W". As an example, today a reset that only updates the UI shows "W" on the label and passes. After the change, the restart would bring back "Alpha9" and fail the new assertion. I leave the flight part untouched, including its five-second limit and twenty-unit distance.

The header comment lists what the file checks, so it has to mention the new cases. It now says that the reset survives a restart, that unsaved options must not come back, and that a later save replaces an earlier one. `Find`, `Get`, `Click` and `Restart` keep their signatures. Hosting tests call `OptionsTests.Get<UIInput>` to set player and resource counts, and that still compiles and behaves the same. The new helpers are private statics, so nothing outside depends on them. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the options screen and checks what it saves. A key rebound there must fly a ship, survive
- * a restart and be undone by Reset Keys. Saved sound, field of view, name, crosshair, resolution
- * and quality must come back after a restart. Find, Get and Click resolve slash paths and click
+ * a restart and be undone by Reset Keys, and that reset must survive a restart too. Saved sound,
+ * field of view, name, crosshair, resolution and quality must come back after a restart, options
+ * left unsaved must not, and a later save replaces an earlier one. Find, Get and Click resolve slash paths and click
  * objects. Restart resets the host but keeps the same PlayerPrefs file, so values written before
  * it are read after it.
  */
@@ -41,6 +42,29 @@
         Click("Button - Options");
     }
 
+    // Fills the open options screen; clicking Save is left to the caller.
+    static void SetOptions(float sound, float fieldOfView, string name, string crosshair, string resolution, string quality)
+    {
+        Get<UISlider>("Slider - Sound").sliderValue = sound;
+        Get<UISlider>("Slider - Field of View").sliderValue = fieldOfView;
+        Get<UIInput>("Input - Name").text = name;
+        Get<UIPopupList>("Popup - Crosshair").selection = crosshair;
+        Get<UIPopupList>("Popup - Resolution").selection = resolution;
+        Get<UIPopupList>("Popup - Quality").selection = quality;
+    }
+
+    // Everything the open options screen shows, so two screens can be compared whole.
+    static object[] Shown() => new object[]
+    {
+        Get<UISlider>("Slider - Sound").sliderValue,
+        Get<UILabel>("Slider - Field of View/Label").text,
+        Get<UIInput>("Input - Name").text,
+        Get<UIInput>("Input - Crosshair").text,
+        Get<UIPopupList>("Popup - Crosshair").selection,
+        Get<UIPopupList>("Popup - Resolution").selection,
+        Get<UIPopupList>("Popup - Quality").selection,
+    };
+
     [Fact]
     public void AKeyReboundInTheOptionsFliesTheShipIsKeptOnRestartAndResetBringsTheDefaultBack()
     {
@@ -73,6 +97,12 @@
         Assert.Equal("Alpha9", cInput.GetText("ThrustForward", 1));
         Click("Button - Reset Keys");
         Assert.Equal("W", Get<UILabel>("Row - ThrustForward/Button - Primary/Label").text);
+        Assert.Equal("W", cInput.GetText("ThrustForward", 1));
+
+        // The default brought back by Reset Keys is what the next start reads, not Alpha9.
+        Restart();
+        Assert.Equal("W", cInput.GetText("ThrustForward", 1));
+        Assert.Equal("W", Get<UILabel>("Row - ThrustForward/Button - Primary/Label").text);
     }
 
     [Fact]
@@ -80,12 +110,7 @@
     {
         TestGame.MainMenu(false);
         Click("Button - Options");
-        Get<UISlider>("Slider - Sound").sliderValue = 0.5f;
-        Get<UISlider>("Slider - Field of View").sliderValue = 0.5f;
-        Get<UIInput>("Input - Name").text = "Ace";
-        Get<UIPopupList>("Popup - Crosshair").selection = "Red";
-        Get<UIPopupList>("Popup - Resolution").selection = "1920 x 1080";
-        Get<UIPopupList>("Popup - Quality").selection = "Fast";
+        SetOptions(0.5f, 0.5f, "Ace", "Red", "1920 x 1080", "Fast");
         Click("Button - Save");
 
         Restart();
@@ -100,6 +125,42 @@
     }
 
     [Fact]
+    public void OptionsLeftUnsavedAreNotLoadedOnTheNextStart()
+    {
+        TestGame.MainMenu(false);
+        Click("Button - Options");
+        object[] before = Shown();
+        SetOptions(0.5f, 0.5f, "Ace", "Red", "1920 x 1080", "Fast");
+        Assert.Equal("Ace", Get<UIInput>("Input - Name").text);
+
+        Restart();
+        Assert.Equal(before, Shown());
+        Assert.NotEqual("Ace", Get<UIInput>("Input - Name").text);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheOptionsSavedBeforeIt()
+    {
+        TestGame.MainMenu(false);
+        Click("Button - Options");
+        SetOptions(0.5f, 0.5f, "Ace", "Red", "1920 x 1080", "Fast");
+        Click("Button - Save");
+
+        Restart();
+        Get<UISlider>("Slider - Sound").sliderValue = 0.25f;
+        Get<UIInput>("Input - Name").text = "Bee";
+        object[] shown = Shown();
+        Click("Button - Save");
+
+        Restart();
+        Assert.Equal(shown, Shown());
+        Assert.Equal(0.25f, Get<UISlider>("Slider - Sound").sliderValue);
+        Assert.Equal("Bee", Get<UIInput>("Input - Name").text);
+        // The field of view was not touched the second time, so the first save's value stays.
+        Assert.Equal("110", Get<UILabel>("Slider - Field of View/Label").text);
+    }
+
+    [Fact]
     public void ANewPlayersSoundEffectsPlayAtFullVolume()
     {
         AssaultScene level = TestRound.Dedicated(bots: 0);
